The box outlines from the Transform-and-colour `ShowBounds` and from `ShowCombineBounds` sit exactly on the renderers' world-space extents. For box-like meshes the outline lands right on the faces, where it is hard to see and can flicker against the surface. There is no way to ask for a margin.

I want an optional padding, in world units, that pushes every face of the measured box outward. It should work for single targets and for the combined box. It must not stack up when `AddCombineBounds` grows the box or when a target is shown again. Callers that pass no padding should see the same boxes as today.

Measuring a target should also stop counting the outline objects this utility created under it.

Today the box variant of `ShowBounds` builds an empty-marker `Bounds`, lets `GetBounds` walk the target and merge every `render.bounds` it meets, and hands that exact box to `SetEffect`. For a new effect it also passes the same box to the `ShowDelay` coroutine. `ShowCombineBounds` does the same over a list through `GetCombineBounds`, and `AddCombineBounds` encapsulates one more subtree into `combineBounds` and reapplies it. None of these steps can change the box, so the outline always coincides with the renderers' axis-aligned extents.

For a cube or any mesh whose faces are aligned with the world axes, that means the outline lies on the surface. It is probably drawn with z-fighting or is partly hidden, depending on how `BoundEffect` renders. A small margin is what someone picking or highlighting objects would usually want. The measured box is the natural place to apply it, because padding is a property of the box and not of how it is drawn.

I add the padding as an extra `float` parameter on new overloads of the two box-showing methods. The existing three-argument `ShowBounds(Transform, Color, MonoBehaviour)` and `ShowCombineBounds(List<Transform>, Color, MonoBehaviour)` stay with their exact signatures and forward with `0f`, so anything compiled against them keeps working. I considered an optional parameter with a default, but that replaces the existing signature rather than keeping it. An explicit overload also makes it clear that the old call means "no padding". There is no ambiguity with the point-based `ShowBounds(this Transform, Vector3[], Color, MonoBehaviour)`, because the second parameter types differ.

The actual growth goes into one private helper, `PadBounds`. It returns a copy of the box with each face pushed out by the padding. Unity's `Bounds.Expand(float)` adds half the amount to the extents, which means it adds the whole amount to the size. To get the padding on every face, the helper calls `Expand(padding * 2f)`. Since `Bounds` is a struct passed by value, the caller's box is never touched.

The helper returns the box unchanged in two cases. The first is when the padding is zero or negative. The second is when the box is still the all-zero empty marker, meaning no renderer was found. Padding the marker would produce a box at the world origin that outlines nothing. It would also stop being recognised as empty by the center-and-size check in `GetBounds`.

I do not pad inside `GetBounds` itself. For axis-aligned boxes, padding each renderer and then merging gives the same result as merging and then padding. But `GetBounds` is public, it is the accumulator that `AddCombineBounds` feeds repeatedly, and its empty-marker test depends on boxes staying unpadded until the end. Padding only at display time keeps that accumulator clean.

The combined box needs care for the same reason. If `ShowCombineBounds` stored a padded box in `combineBounds`, each later `AddCombineBounds` would encapsulate into an already padded box. A further pad there would stack a second margin on the old faces. So `combineBounds` stays unpadded. The chosen padding, clamped with `Mathf.Max(0f, padding)`, goes into a new static `combinePadding`, and every display applies `PadBounds(combineBounds, combinePadding)`. That covers the first-call coroutine path, the reactivation path and `AddCombineBounds`. Calling the three-argument `ShowCombineBounds` resets the stored padding to zero, which matches today's behaviour exactly.

Here is a worked example. For a target with one renderer spanning (0,0,0)–(2,2,2), the present code shows center (1,1,1) and size (2,2,2). With padding 0.1 the new code shows the same center and size (2.2,2.2,2.2), spanning (-0.1,-0.1,-0.1)–(2.1,2.1,2.1). For the combined case with boxes (0,0,0)–(2,2,2) and (1,1,1)–(4,3,3), the unpadded result is center (2,1.5,1.5) and size (4,3,3), as the `GetBounds` comment says. With padding 0.5 the shown box keeps that center and has size (5,4,4). If `AddCombineBounds` then adds a subtree spanning (4,0,0)–(6,1,1), `combineBounds` becomes (0,0,0)–(6,3,3) and the shown box is (-0.5,-0.5,-0.5)–(6.5,3.5,3.5). The margin is still 0.5, not 1.0.

There is one more way padding could accumulate, in the single-target path. `InitBounds` parents the outline object under the target, and `BoundEffect` exposes a `renderer`. That renderer probably sits on the same child object. `GetBounds` walks every child, so a second `ShowBounds` on the same target probably merges the previous outline's own renderer bounds into the measurement.

Without padding that previous box is the same box, so nothing visibly changes. With padding, each repeated call would measure the padded outline and pad it again, growing the box by the margin every time. To rule that out, `GetBounds` now returns early for any transform carrying a `BoundEffect`, which skips that object and its subtree. No outline object is part of what it outlines, so this only removes an input that should never have counted. Whether that renderer's bounds were actually reaching the box today still has to be checked against how `BoundEffect` builds its renderer. The skip is harmless either way.

`GetBound`, the single-object variant, keeps its current rule. It only looks at the target's own renderer and is not used by the showing paths here.

The point-based `ShowBounds`, `RefreshBound` and the point overload of `ShowDelay` get no padding. The caller supplies explicit points there, and "push the faces out" has no single meaning for an arbitrary point set. `HideBounds` and `HideCombineBounds` are untouched, so the toolbar's `BoundUtils.HideBounds(b.transform)` call behaves as before. The `ShowDelay` comment about capturing the box still holds, since the coroutine now receives the already padded box. I also extend the header comment to mention the padding and move the longer `ShowCombineBounds` description onto the overload that now does the work.

A test should pin down these cases. A single renderer (0,0,0)–(2,2,2) with padding 0.1 gives size (2.2,2.2,2.2) and an unchanged center. Padding 0 or -1 gives exactly the unpadded box. A target with no renderers stays the all-zero marker whatever the padding. `ShowCombineBounds` with padding 0.5 followed by `AddCombineBounds` keeps a 0.5 margin on the grown box rather than 1.0. Calling the padded `ShowBounds` twice on an unmoved target yields the same box both times. Finally, `GetBounds` on a transform whose only renderer lives on a `BoundEffect` child returns the empty marker.

@@ -5,7 +5,9 @@
  * GetCombineBounds applies it to a list of transforms to fill a single shared combined box, shown
  * by its own object at the scene root. Show calls create or reuse an effect and Hide calls switch
  * it off; the box variants also reapply the box one frame later through a coroutine on the
- * caller's MonoBehaviour.
+ * caller's MonoBehaviour. The box variants can optionally push every face of the measured box
+ * outward by a padding in world units; the stored combined box stays unpadded, so growing it does
+ * not stack the margin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +80,20 @@
     /// effect is created, to run the one-frame-delayed reapply.
     /// </summary>
     public static void ShowBounds(Transform target, Color c, MonoBehaviour monoBehaviour) {
+        ShowBounds(target, c, monoBehaviour, 0f);
+    }
+
+    /// <summary>
+    /// Same as ShowBounds without padding, but pushes every face of the measured box outward by
+    /// padding world units so the outline does not sit on the mesh surface. Zero or negative
+    /// padding shows the plain box, and a target without renderers is left unpadded.
+    /// </summary>
+    public static void ShowBounds(Transform target, Color c, MonoBehaviour monoBehaviour, float padding) {
         // An all-zero Bounds is the empty marker GetBounds checks for, so the first renderer found
         // replaces it instead of being merged with the origin.
         Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
         GetBounds(target, ref bounds);
+        bounds = PadBounds(bounds, padding);
 
         if (effects.ContainsKey(target)) {
             BoundEffect effect = effects[target];
@@ -126,14 +138,28 @@
     private static BoundEffect combineEffect;
     private static GameObject combineBoundsGameObject;
     private static Bounds combineBounds;
-
-    /// <summary>
-    /// Recomputes the combined box from scratch on every call. On the first call the shared object
-    /// is created unparented, Init is not called, and the box is applied only by the coroutine one
-    /// frame later; later calls reactivate the object and apply the box at once.
+    // Padding applied whenever the combined box is shown; combineBounds itself stays unpadded so
+    // AddCombineBounds can keep growing it without stacking the margin.
+    private static float combinePadding;
+
+    /// <summary>
+    /// Shows the combined box of all transforms without padding.
     /// </summary>
     public static void ShowCombineBounds(List<Transform> transforms, Color c, MonoBehaviour monoBehaviour) {
+        ShowCombineBounds(transforms, c, monoBehaviour, 0f);
+    }
+
+    /// <summary>
+    /// Recomputes the combined box from scratch on every call and shows it with every face pushed
+    /// outward by padding world units; negative padding counts as zero. The padding is remembered
+    /// for later AddCombineBounds calls. On the first call the shared object is created unparented,
+    /// Init is not called, and the box is applied only by the coroutine one frame later; later
+    /// calls reactivate the object and apply the box at once.
+    /// </summary>
+    public static void ShowCombineBounds(List<Transform> transforms, Color c, MonoBehaviour monoBehaviour, float padding) {
         GetCombineBounds(transforms);
+        combinePadding = Mathf.Max(0f, padding);
+        Bounds shown = PadBounds(combineBounds, combinePadding);
         if (combineBoundsGameObject == null) {
             combineBoundsGameObject = new GameObject();
             combineBoundsGameObject.transform.localScale = Vector3.one;
@@ -141,21 +167,22 @@
             combineBoundsGameObject.name = "boundsGameObject";
             combineEffect = combineBoundsGameObject.AddComponent<BoundEffect>();
 
-            monoBehaviour.StartCoroutine(ShowDelay(combineBoundsGameObject.transform, combineBounds, combineEffect,c));
+            monoBehaviour.StartCoroutine(ShowDelay(combineBoundsGameObject.transform, shown, combineEffect,c));
         }
         else {
             combineBoundsGameObject.SetActive(true);
-            combineEffect.SetEffect(combineBounds, c);
+            combineEffect.SetEffect(shown, c);
         }
     }
 
     /// <summary>
     /// Grows the current combined box by one more subtree. It relies on ShowCombineBounds having
-    /// run first, because combineEffect is assigned only there.
+    /// run first, because combineEffect is assigned only there. The padding chosen in the last
+    /// ShowCombineBounds call is applied once to the grown box, not added again.
     /// </summary>
     public static void AddCombineBounds(Transform transforms, Color c) {
         GetBounds(transforms, ref combineBounds);
-        combineEffect.SetEffect(combineBounds, c);
+        combineEffect.SetEffect(PadBounds(combineBounds, combinePadding), c);
     }
 
     public static void HideCombineBounds() {
@@ -166,9 +193,14 @@
     /// <summary>
     /// Merges the target's own renderer bounds first, then each child subtree depth-first. Example:
     /// boxes spanning (0,0,0)–(2,2,2) and (1,1,1)–(4,3,3) combine to center (2,1.5,1.5) and size
-    /// (4,3,3).
+    /// (4,3,3). Any object carrying a BoundEffect is skipped together with its children.
     /// </summary>
     public static void GetBounds(Transform target, ref Bounds bounds) {
+        // Outline objects made here are not part of what they outline; counting them would let a
+        // padded box grow again on every repeated ShowBounds call.
+        if (target.GetComponent<BoundEffect>() != null)
+            return;
+
         Renderer render = target.GetComponent<Renderer>();
         if (render != null) {
             if (bounds.center == Vector3.zero && bounds.size == Vector3.zero) {
@@ -202,6 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of bounds grown by padding on every face, so its size gains twice the padding
+    /// on each axis. Zero or negative padding and the all-zero empty marker come back unchanged, so
+    /// a subtree without renderers still yields the empty marker.
+    /// </summary>
+    private static Bounds PadBounds(Bounds bounds, float padding) {
+        if (padding <= 0f)
+            return bounds;
+        if (bounds.center == Vector3.zero && bounds.size == Vector3.zero)
+            return bounds;
+        bounds.Expand(padding * 2f);
+        return bounds;
+    }
+
     private static void GetCombineBounds(List<Transform> transforms) {
         // Resets to the empty marker so the previous combined box does not carry over.
         combineBounds = new Bounds(Vector3.zero, Vector3.zero);
